The company request can only hand back its subscribed services as one whole list, so code that cares about a single service has to search that list itself. Let callers ask for one service by name, ignoring case, and optionally narrow it by domain when the name alone is not enough. If nothing matches, they should get null. The existing list access must keep working unchanged.

Today the only way to the parsed services is GetSubscribedServices, which passes on whatever IsOwnerSerializable returns, and that is the field's own ObjectList. Someone who wants to know about one service has to loop over the list, cast each item and compare names. Every such caller also has to decide alone how strict the comparison is and what a missing service means. The need comes from the shape of the accessor, not from the parsing, so I leave the way the list is filled alone.

I put the search in SubscribedServicesField, because it owns the services list, and give CompanyRequest a thin method that delegates to it, just as GetSubscribedServices already does. The lookup returns the SubscribedService itself, not just its status text. With a bare string, a service that is absent and a service whose status is empty would both come back as an empty string; with the object, null means absent and nothing else. I considered keying the lookup on domain alone, but the name is what a caller most naturally has at hand, so domain serves as an optional second filter.

Take a list holding Payroll in domain east with status Active, then Payroll in domain west with status Expired. Under the present lines a caller gets both entries and has to sort them out. Under the new ones, asking for "payroll" with an empty domain gives the east entry, because the scan stops at the first match in list order. Asking for "payroll" with "WEST" gives the second entry, and asking for "Backup" gives null.

Both comparisons use OrdinalIgnoreCase, so the result does not depend on the machine's culture. Nothing is trimmed: a name with a stray trailing space does not match. A null name matches no entry that has a name string, while an empty name matches an entry whose own name is empty, which I accept as the literal reading. A null domain and an empty domain both mean any domain. An empty list never enters the loop and yields null, so asking before any response has been parsed is harmless. Since SetValue assigns a new list, a later lookup searches the newer services, while an object a caller already holds is not swapped underneath it.

GetSubscribedServices keeps returning the same list object, so existing callers are unaffected. A test should pin down the first match when a name repeats, the domain filter picking the later entry, case differences in both arguments, null for an unknown name and for a known name in the wrong domain, and null on an empty list. It should also call SetValue a second time and check that a service present only in the first value is no longer found.

@@ -137,6 +137,31 @@
 
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first service with the given name, or null when there is none. A null or
+        /// empty domain accepts a service from any domain. Case is ignored in both comparisons.
+        /// </summary>
+        public SubscribedService FindService(string name, string domain)
+        {
+            bool anyDomain = (domain == null || domain.Length == 0);
+
+            SubscribedService result = null;
+            for (int i = 0; i < services.Size() && result == null; ++i)
+            {
+                SubscribedService service = (SubscribedService)services.ItemAt(i);
+
+                bool sameName = string.Equals(service.GetName(), name, StringComparison.OrdinalIgnoreCase);
+                bool sameDomain = anyDomain || string.Equals(service.GetDomain(), domain, StringComparison.OrdinalIgnoreCase);
+                if (sameName && sameDomain)
+                {
+                    result = service;
+                }
+            }
+            return result;
+        }
+
+
+        //------------------------------------------------------------------------
         public ObjectList IsOwnerSerializable()
         {
             // Returns the field's own list object. Because SetValue assigns a new list instead of
@@ -444,6 +469,15 @@
 
 
         //------------------------------------------------------------------------
+        public SubscribedService GetSubscribedService(string name, string domain)
+        {
+            // Null means that no service matched. Pass an empty domain to search by name only.
+            SubscribedService result = SubscribedServices.FindService(name, domain);
+            return result;
+        }
+
+
+        //------------------------------------------------------------------------
         // OwnerID property.
         //------------------------------------------------------------------------
         /// <exclude />
